The monthly and the annual heat overview each decide for themselves which generators are drawn, what they are called, how the sorption drive is taken out and where the summed drive goes. These rules are written twice and already differ in how a missing drive is handled, so a correction to one view can easily miss the other. Both overviews should follow a single set of rules, with the charts and public signatures unchanged.

`UebersichtWaermeMonate` and `UebersichtWaermeJahr` each walk the `erzeuger` sequence with nearly the same loop. Both skip null entries and keys that `ROLLEN_WAERMEERZEUGER` does not know, fall back to `Erzeugername` when the name is empty, pass the hours through `OhneAntrieb`, and accumulate the drive with `AntriebAddieren`. Only the target differs: one loop calls `Monatsreihe` on a list of `ChartRenderer.Reihe`, the other adds a `Jahresreihe` to `stapel`.

The copies have already drifted at the end. The annual view checks `antrieb != null` before it adds the drive layer, while the monthly view always calls `Monatsreihe` and relies on it to ignore a null series, as its comment says. Both should lead to the same picture, but a reader has to work that out. A new rule for naming or skipping generators would have to be put into both loops, and forgetting one would make two charts of the same simulation disagree.

I want one private method, `Waermeschichten`, that returns the finished layers in drawing order, each with a name, hourly values and a color role. The monthly view then hands every layer to `Monatsreihe`, and the annual view turns every layer into a `Jahresreihe`. I could let the helper return `Jahresreihe` objects and have the monthly view read them back, but that would tie the monthly columns to a type meant for the annual course. A named tuple is enough for a private intermediate result. Passing a callback into a shared loop would also work, but a plain list is easier to inspect and keeps the drive's position explicit.

Take three entries: a known generator A with a drive series, a known generator B without one, and a third with an unknown key and its own drive. Today both views give A without its drive, then B, then a drive layer that holds only A's drive, because the third entry is skipped before `AntriebAddieren` runs. With `Waermeschichten` the list has exactly these three layers in this order, and both views draw them. If `erzeuger` is null, the present loops run over an empty sequence and no layer results; the helper returns an empty list, so that stays the same.

The one difference in the call sequence is in the monthly view. When no generator carries a drive, `Monatsreihe` is no longer called with null, because the helper adds the drive layer only if `antrieb` is set. According to the existing comment that call adds nothing, so the chart does not change. The handling of `gesamtbedarf` and `sortiert` stays in the two public methods, since it is specific to each view. The header comment should also say that both views share their layers.

A test should pass the same generators to both methods and check that the layer names and their order match, with the drive last. It should also cover an empty name, an unknown key that carries a drive, and a list without any drive, where neither chart may show a drive entry.

@@ -1,7 +1,8 @@
 /*
- * Builds the heat overview as monthly columns and as an annual course. Each known generator
- * appears with its sorption drive taken out, while the drives of all generators are added into one
- * extra layer. Generators without a color in ROLLEN_WAERMEERZEUGER are skipped.
+ * Builds the heat overview as monthly columns and as an annual course, both from the same layers.
+ * Each known generator appears with its sorption drive taken out, while the drives of all
+ * generators are added into one extra layer. Generators without a color in ROLLEN_WAERMEERZEUGER
+ * are skipped.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,35 +16,34 @@
         public static Zeichnung.Zeichenmodell UebersichtWaermeMonate(Simulationsbildsprache s, IEnumerable<Erzeugerreihe> erzeuger, double[] gesamtbedarf)
         {
             var reihen = new List<ChartRenderer.Reihe>();
-            double[] antrieb = null;
-            foreach (var e in erzeuger ?? Enumerable.Empty<Erzeugerreihe>())
-            {
-                // Unknown keys are skipped; an empty name falls back to the key's display name.
-                if (e == null || !ROLLEN_WAERMEERZEUGER.TryGetValue(e.Schluessel, out var rolle)) continue;
-                Monatsreihe(reihen, string.IsNullOrEmpty(e.Name) ? Erzeugername(e.Schluessel, s) : e.Name, OhneAntrieb(e.Stunden, e.Antrieb), rolle);
-                antrieb = AntriebAddieren(antrieb, e.Antrieb);
-            }
-            // Added after all generators so the summed drive stacks on top; without any drive
-            // Monatsreihe adds nothing.
-            Monatsreihe(reihen, AntriebSorptionName(s), antrieb, ROLLE_ANTRIEB_SORPTION);
+            foreach (var w in Waermeschichten(s, erzeuger)) Monatsreihe(reihen, w.Name, w.Stunden, w.Rolle);
             return Monatsbild(s, reihen, s.T("CHART_LEGENDE_WAERMEBEDARF_GESAMT"), gesamtbedarf);
         }
 
         /// <summary>Wie <see cref="UebersichtWaermeMonate"/>, im Jahresgang.</summary>
         public static Zeichnung.Zeichenmodell UebersichtWaermeJahr(Simulationsbildsprache s, IEnumerable<Erzeugerreihe> erzeuger, double[] gesamtbedarf, bool sortiert = false)
         {
-            var stapel = new List<Jahresreihe>();
+            var stapel = Waermeschichten(s, erzeuger).Select(w => new Jahresreihe(w.Name, w.Stunden, w.Rolle)).ToList();
+            var bedarf = gesamtbedarf == null || gesamtbedarf.Length == 0 ? null : new Jahresreihe(s.T("CHART_LEGENDE_WAERMEBEDARF_GESAMT"), gesamtbedarf, Zeichnung.Farbrolle.BEDARF);
+            return Jahresbild(s, stapel, bedarf: bedarf, sortiert: sortiert);
+        }
+
+        /// <summary>Die Schichten der Wärmeübersicht in Zeichenreihenfolge, der summierte Antrieb der Sorption zuletzt.</summary>
+        private static List<(string Name, double[] Stunden, Zeichnung.Farbrolle Rolle)> Waermeschichten(Simulationsbildsprache s, IEnumerable<Erzeugerreihe> erzeuger)
+        {
+            var schichten = new List<(string Name, double[] Stunden, Zeichnung.Farbrolle Rolle)>();
             double[] antrieb = null;
             foreach (var e in erzeuger ?? Enumerable.Empty<Erzeugerreihe>())
             {
+                // Unknown keys are skipped; an empty name falls back to the key's display name.
                 if (e == null || !ROLLEN_WAERMEERZEUGER.TryGetValue(e.Schluessel, out var rolle)) continue;
-                stapel.Add(new Jahresreihe(string.IsNullOrEmpty(e.Name) ? Erzeugername(e.Schluessel, s) : e.Name, OhneAntrieb(e.Stunden, e.Antrieb), rolle));
+                schichten.Add((string.IsNullOrEmpty(e.Name) ? Erzeugername(e.Schluessel, s) : e.Name, OhneAntrieb(e.Stunden, e.Antrieb), rolle));
                 antrieb = AntriebAddieren(antrieb, e.Antrieb);
             }
-            // The drive layer appears only when at least one generator carried a drive series.
-            if (antrieb != null) stapel.Add(new Jahresreihe(AntriebSorptionName(s), antrieb, ROLLE_ANTRIEB_SORPTION));
-            var bedarf = gesamtbedarf == null || gesamtbedarf.Length == 0 ? null : new Jahresreihe(s.T("CHART_LEGENDE_WAERMEBEDARF_GESAMT"), gesamtbedarf, Zeichnung.Farbrolle.BEDARF);
-            return Jahresbild(s, stapel, bedarf: bedarf, sortiert: sortiert);
+            // Added after all generators so the summed drive stacks on top; the layer appears only
+            // when at least one generator carried a drive series.
+            if (antrieb != null) schichten.Add((AntriebSorptionName(s), antrieb, ROLLE_ANTRIEB_SORPTION));
+            return schichten;
         }
     }
 }
